Every society built for a map cell starts with its population limit equal to its starting population. Whoever creates one has no way to say otherwise, so a small settlement with plenty of room to grow cannot be described at creation; the limit has to be corrected afterwards.

Please let the caller optionally choose a higher population limit when creating a society, for ordinary cults and for Upper Egypt alike, including when either builder is called directly. A limit below the starting population should count as the starting population. Creation without a chosen limit must behave as it does today.

Both builders take a population and use that one number twice: Population is set to it, and on the next line PopulationLimit is set to it as well. The parameter lists of CreateContext, CreateDefaultSocietyContext and UpperEgyptSocietyContext carry nothing else about size, so the limit is not a choice anywhere in the creation path. A society always begins exactly full.

That is a reasonable default, but it merges two different facts. How many people live in a place at the start and how many it could hold are separate properties, and the Society object already stores them in separate fields. Only the creation step forces them to agree. A caller who wants a village of 120 with room for 300 has to build it with a limit of 120 and then change the society afterwards, which means a half-right object exists for a while and the knowledge of how to finish it sits outside the creator.

The natural shape is an optional last parameter on the three creation methods, a nullable int that defaults to null. SocietyController calls CreateContext with seven positional arguments, ending in paradisePopMod, and that call keeps compiling with the same meaning when an eighth parameter has a default. GameContext only uses the SocietyContext wrapper, partly as a method group handed to Sync. An optional parameter there could break that conversion, and the wrapper takes an existing society anyway, so its signature stays out of this.

I prefer null to a sentinel such as zero. Zero is a legal-looking limit, and a reader would have to know that it secretly means "same as the population". With null, leaving the argument out and passing a real number are distinct in the type. I also considered a growth factor instead of an absolute limit, but that brings in rounding and makes the result harder to predict, while the field being filled is simply assigned a whole number today.

A chosen limit can be smaller than the starting population. Taken literally, it would produce a society that is over its own limit from its first moment, a state the present lines can never create. Other code probably compares the two fields, and I do not want to hand it a new combination. Throwing would be the strict answer, but a limit worked out from terrain or a random roll can easily fall slightly short, and failing to create a society over that seems too harsh. Raising the value to the population keeps the existing guarantee that the limit is never below the starting count, and the comments should say so plainly.

This rule has to be the same for both builders, so it belongs in one small private helper that takes the population and the optional limit and returns the value to store. Writing the comparison inside each object initializer would put the same decision in two places that could drift apart. CreateContext itself should not apply the rule, only forward the argument: both builders are public, so someone calling one directly must get the same treatment as someone going through the cult check.

The forwarding needs care because there are two branches. The Upper Egypt branch, which matches the cult id without regard to case, calls a builder with a shorter parameter list, since it takes neither the cult nor egyptMap. If only the default branch passed the limit on, the option would silently do nothing for one cult, and nothing would fail to compile, because the parameter is optional. Both calls therefore have to carry it.

Some values make this concrete. With a population of 120 and no limit given, the present lines store 120 and 120, and the new ones store the same pair, because the helper returns the population untouched when there is no value. Asking for 300 is impossible today, and the closest call still stores 120 as the limit; with the option the society starts with 120 people and a limit of 300. Asking for 80 with the same population gives 120, and so does asking for exactly 120. A population of zero without a limit still gives zero.

Two comments stop being true and need to move with the code. The description at the top says that every new society has a limit equal to its starting population, and the note inside the default builder says that the limit starts equal to the population. Both should describe that as the default rather than a fixed rule. The note about CityMap being the inverse of egyptMap, and about independence from the player, still holds and stays.

A test should create societies through CreateContext with an ordinary cult id and again with upper_egypt, checking in each case an omitted limit, a higher one and a lower one. The upper_egypt case with a higher limit matters most, as it is the one that catches a missed forward. Calling each builder directly with a low limit pins down that the raising happens there and not only in the dispatcher. Population itself should be asserted too, so that the new argument is shown to affect the limit alone.

@@ -1,9 +1,9 @@
 /*
  * Builds SocietyContext objects: one wraps an existing Society, the others create a new
  * independent society tied to a map cell. CreateContext picks the builder by cult id;
- * "upper_egypt" gets a fixed cult and no city map. Every new society gets a fresh GUID id, a
- * population limit equal to its starting population, and a random starting relationship with the
- * player.
+ * "upper_egypt" gets a fixed cult and no city map. Every new society gets a fresh GUID id and a
+ * random starting relationship with the player. Its population limit equals its starting
+ * population unless the caller asks for a higher one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,13 @@
         return new SocietyContextDefault(society);
     }
 
-    public static SocietyContext CreateContext(string societyTemplateId, bool egyptMap, string cultId, CellContext cell, List<string> activities, int population, float minimalRelations) {
+    /// <summary>
+    /// Creates a new independent society in the given cell, picking the builder by cult id.
+    /// Pass populationLimit to give the society room to grow beyond its starting population.
+    /// Without it the limit equals the starting population, and a limit below the starting
+    /// population is raised to it.
+    /// </summary>
+    public static SocietyContext CreateContext(string societyTemplateId, bool egyptMap, string cultId, CellContext cell, List<string> activities, int population, float minimalRelations, int? populationLimit = null) {
 
         SocietyContext society;
 
@@ -25,21 +31,40 @@
         // ignored. cultId must not be null, since Equals is called on it.
         if (cultId.Equals("upper_egypt", StringComparison.OrdinalIgnoreCase))
         {
-            society = UpperEgyptSocietyContext(societyTemplateId, cell, activities, population, minimalRelations);
+            society = UpperEgyptSocietyContext(societyTemplateId, cell, activities, population, minimalRelations, populationLimit);
         }
         else 
         {
-            society = CreateDefaultSocietyContext(societyTemplateId, egyptMap, cultId, cell, activities, population, minimalRelations);
+            society = CreateDefaultSocietyContext(societyTemplateId, egyptMap, cultId, cell, activities, population, minimalRelations, populationLimit);
         }
 
         return society;
     }
 
-    public static SocietyContext CreateDefaultSocietyContext(string societyTemplateId, bool egyptMap, string cultId, CellContext cell, List<string> activities, int population, float minimalRelations) {
+    /// <summary>
+    /// Returns the population limit a new society starts with: the starting population when the
+    /// caller chose no limit, otherwise the chosen limit, but never less than the starting
+    /// population.
+    /// </summary>
+    private static int StartingPopulationLimit(int population, int? populationLimit) {
+        if (!populationLimit.HasValue)
+        {
+            return population;
+        }
+
+        // A society must not begin its life above its own limit.
+        return Mathf.Max(population, populationLimit.Value);
+    }
+
+    /// <summary>
+    /// Creates a new independent society of the given cult. populationLimit works as in
+    /// CreateContext.
+    /// </summary>
+    public static SocietyContext CreateDefaultSocietyContext(string societyTemplateId, bool egyptMap, string cultId, CellContext cell, List<string> activities, int population, float minimalRelations, int? populationLimit = null) {
         string societyId = Guid.NewGuid().ToString();
 
-        // The population limit starts equal to the population. CityMap is the inverse of egyptMap,
-        // and the society is independent of the player.
+        // The population limit equals the population unless the caller chose a higher one. CityMap
+        // is the inverse of egyptMap, and the society is independent of the player.
         SocietyContext society = new SocietyContextDefault(new Society {
             Id = societyId,
             SocietyTemplateId = societyTemplateId,
@@ -48,7 +73,7 @@
             Activities = activities,
             ControlType = SocietyControlType.Independent,
             Population = population,
-            PopulationLimit = population,
+            PopulationLimit = StartingPopulationLimit(population, populationLimit),
             OriginalCellId = cell.ID,
             CityMap = !egyptMap,
             Relationships = new List<SocietyRelationship> {
@@ -64,7 +89,11 @@
         return society;
     }
 
-    public static SocietyContext UpperEgyptSocietyContext(string societyTemplateId, CellContext cell, List<string> activities, int population, float minimalRelations) {
+    /// <summary>
+    /// Creates a new independent society with the fixed "upper_egypt" cult and no city map.
+    /// populationLimit works as in CreateContext.
+    /// </summary>
+    public static SocietyContext UpperEgyptSocietyContext(string societyTemplateId, CellContext cell, List<string> activities, int population, float minimalRelations, int? populationLimit = null) {
         string societyId = Guid.NewGuid().ToString();
         
         SocietyContext society = new SocietyContextDefault(new Society {
@@ -75,7 +104,7 @@
             Activities = activities,
             ControlType = SocietyControlType.Independent,
             Population = population,
-            PopulationLimit = population,
+            PopulationLimit = StartingPopulationLimit(population, populationLimit),
             OriginalCellId = cell.ID,
             CityMap = false,
             Relationships = new List<SocietyRelationship> {
